The shop window's tabs do not stay in step with the list they show. Each tab listener reacts to both switching on and switching off, so one tab change plays the select sound twice and loads the list twice. init and the "not enough diamonds" reply only redraw a tab's look and never set its toggle. That can leave a tab looking selected while another toggle is on, or switch to a hidden diamond tab. Opening with a single tab can also fail when there is no special tab. Every tab change should produce one sound, one load, and one consistent selected tab.

Today each of the three tabs gets its own listener in Awake, and the three are almost identical. Each one plays SOUND_SELECT, passes the value to its TabMgr, and calls updateShopScrollData with its own type. The comment above the diamond listener says it fires "on every value change, both on and off". That is the root of the first problem. When the player moves from the diamond tab to the coin tab, the group probably switches the diamond toggle off first and then reports the coin toggle on. So the player hears the select sound twice and the list is reloaded twice: first with type 1, then with type 2. The final list is correct, but only because of that ordering, and the first reload is wasted work on a list built from sprites and charge data.

The second problem is in init. It calls OnTabStateChanged with true for the matching type, and with false for the others when is_show_all is true. It never touches Toggle.isOn. The tab's look is then whatever init says, while the toggle's real state is whatever the prefab had. If the prefab starts with the diamond toggle on and the window opens with type 2 and is_show_all true, the coin tab is drawn selected but the diamond toggle is still on. Tapping the diamond tab then probably does nothing, because it is already on. Tapping the coin tab fires the off-then-on pair described above. The player sees a tab they cannot switch to.

The 2001 reply in sendFunction makes the same mistake in a more visible place. When the player answers YES, it calls OnTabStateChanged(true) on mDiamondTab and reloads list 1. The coin tab is still drawn selected and its toggle is still on. If the window was opened with is_show_all false for coins, which is how a single-tab window is built, mDiamondTab was hidden with SetActive(false). The diamond list then appears under a coin tab, with no diamond tab at all.

There is also a smaller crack in init. Awake treats mSpecialTab as possibly null and only registers its listener inside a null check. But init's type 1 and type 2 branches call mSpecialTab.SetActive(false) without a check when is_show_all is false. GameProcess calls init(1, false, false), so a shop prefab without a special tab would throw there.

All of these come from tab state being set in several places, each by hand and each partially. I want one place that says "this type is now the selected tab". That place shows the tab if it is hidden, switches its toggle on, switches the other toggles off, draws every tab accordingly and loads the list exactly once. init and the YES branch of the 2001 reply both call it. The listeners then only have to react to the player switching a tab on, so they can shrink to one shared registration routine that takes the tab and its type.

I considered the narrower fix of adding a "value == true" check to each of the three existing lambdas. That removes the double sound and double load on taps. It does nothing for init or the 2001 path, which never set the toggles in the first place. Patching those two places with isOn assignments would bring back the double reload, because setting isOn fires the same listeners. So the window needs a way to change toggles without the listeners reacting. I use a flag that is set while the window itself is changing tabs. SetIsOnWithoutNotify would be neater, but it depends on the engine version, and a flag works on any version. The listener still forwards every value to TabMgr before checking the flag, so group-driven switch-offs keep the look right even when the window caused them.

The selection routine switches the chosen toggle on before switching the others off. With a toggle group that does not allow switching everything off, turning the only active toggle off first would probably be refused. Turning the new one on first lets the group release the old one. The routine also sets the others off explicitly, so it still works if the tabs are not grouped. It calls OnTabStateChanged directly on every tab as well. Setting isOn to its current value fires no event, so relying on the listener alone would leave stale looks after a prefab default.

Visibility moves into init. When is_show_all is false and the window has a tab for the requested type, only that tab stays active and the others are hidden. Otherwise every tab that exists is made active. Missing tabs are simply skipped, which removes the null risk around mSpecialTab. It also keeps today's behaviour for the type 3 case: when mSpecialTab is null, the diamond and coin tabs are left visible. When is_show_all is true, init now explicitly activates all tabs instead of leaving them as they were. The prefab presumably has them active anyway.

I also record the type last loaded in updateShopScrollData. The listener uses it to skip a reload when a tab is switched on while its own list is already shown. With a proper group that mostly cannot happen, but it can happen with ungrouped toggles. The sound still plays for such a tap, since the player did press a tab. updateShopScrollData keeps its name and its single reLoadData call.

Two worked examples. First, init(2, false, false). Today: coin is drawn selected, diamond and special are hidden, the toggles are untouched, and list 2 loads. With a special-less prefab, this throws before the load. After the change: diamond and special, where present, are hidden, the coin tab is active with its toggle on, the others are off and drawn unselected, and list 2 loads once with no sound. If the purchase then replies 2001 and the player presses YES, today the diamond list appears under a still-selected coin tab and the diamond tab stays hidden. After the change, the diamond tab becomes visible and selected, the coin toggle goes off and is drawn unselected, and list 1 loads once.

Second, a tap on coin while diamond is on, in a toggle group. Today that gives two sounds and two reloads, type 1 then type 2. After the change, the diamond listener only redraws itself as unselected. The coin listener plays one sound and loads list 2 once.

Edge cases. If init is given a type with no tab, nothing is hidden, every existing tab is drawn unselected and the list for that type is still requested, which is close to today. With a group that forbids all-off, one toggle may stay on underneath, but that is only reachable with an invalid type. onBuyItem, the purchase flow, the packet sending and the mapping of iShopType to product types are left exactly as they are. Only the YES branch of the 2001 window changes, and only in how it selects the diamond tab. The special popup timer in init is untouched and still follows the list load.

Beyond the code, the file header, the Awake comments, init's summary, updateShopScrollData's summary and the 2001 comment all describe the old per-tab behaviour, so they need rewording. The mScrollView initialisation stays after tab registration. init still runs after Awake, so the scroll view is ready before the first load.

A test should pin down several things. After init with each type and each value of is_show_all, exactly one toggle is on, it belongs to the requested type, and the visible tabs match the rules above. reLoadData runs once per init and once per player tab switch. A 2001 YES on a coin-only window leaves the diamond tab visible and selected with the coin tab off. A prefab without a special tab survives init(1, false, false). Tapping the already-shown tab does not reload.

@@ -1,7 +1,9 @@
 /*
  * Runs the shop window. On Awake it loads the shop sprites and wires the diamond, coin and special
- * tabs to reload a ShopScrollViewMgr list; init then picks which tabs are shown and which list
- * loads first. Cell taps come back through onBuyItem and onShowAds. onBuyItem saves the chosen
+ * tabs so that a tab switched on by the player reloads a ShopScrollViewMgr list; init then picks
+ * which tabs are shown and which tab is selected first. Every selection the window makes itself
+ * goes through selectShopTab, which keeps the toggles, the tab looks and the list in step. Cell taps
+ * come back through onBuyItem and onShowAds. onBuyItem saves the chosen
  * shop type and index in iShopType and iShopIndex, which makeBuyWindow and sendFunction read
  * later, so it must run before either. Diamond items go through an in-app purchase, coin items
  * through a yes/no confirm, and special items through a membership check and the special window; a
@@ -56,6 +58,17 @@
 
     bool bShowMembershiopWindow = false;
 
+    /// <summary>
+    /// Shop type of the list the scroll view currently shows, 0 before the first load.
+    /// </summary>
+    int iCurrentTabType = 0;
+
+    /// <summary>
+    /// Set while the window changes tab toggles itself, so the toggle listeners only redraw the
+    /// tabs and neither play the select sound nor reload the list.
+    /// </summary>
+    bool bChangingTab = false;
+
     void Awake()
     {
         // Sprites are loaded before the scroll view is initialised; OnDestroy releases them.
@@ -70,36 +83,16 @@
         mTopMenu.GetComponent<TopMenuMgr>().setType(TopMenuMgr.TYPE_BASIC_NO_PLUS_BUTTON);
         showTopMenu();
 
+        // Each tab reloads the list with its own type (1 diamond, 2 coin, 3 special) when the
+        // player switches it on; see registerTab.
         mDiamondTab = (MainHandlerMgr.GetTransformInChildren(this.gameObject, "DiamondTab")).gameObject;
-        // Fires on every value change, both on and off, so each change plays the select sound and
-        // reloads the list with this tab's type, 1.
-        mDiamondTab.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            mDiamondTab.GetComponent<TabMgr>().OnTabStateChanged(value);
-
-            updateShopScrollData(1);
-        });
+        registerTab(mDiamondTab, 1);
 
         mCoinTab = (MainHandlerMgr.GetTransformInChildren(this.gameObject, "CoinTab")).gameObject;
-        // Same as the diamond tab, but reloads with type 2.
-        mCoinTab.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            mCoinTab.GetComponent<TabMgr>().OnTabStateChanged(value);
-
-            updateShopScrollData(2);
-        });
+        registerTab(mCoinTab, 2);
 
         mSpecialTab = (MainHandlerMgr.GetTransformInChildren(this.gameObject, "SpecialTab")).gameObject;
-        if (mSpecialTab != null)
-        {
-            // Same again, with type 3.
-            mSpecialTab.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
-                GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-                mSpecialTab.GetComponent<TabMgr>().OnTabStateChanged(value);
-
-                updateShopScrollData(3);
-            });
-        }
+        registerTab(mSpecialTab, 3);
 
         mScrollView = (MainHandlerMgr.GetTransformInChildren(this.gameObject, "ShopScrollView")).gameObject;
         // The view gets this object as its ShopCellListener, which is how cell taps reach
@@ -159,45 +152,23 @@
 
     /// <summary>
     /// type picks the tab to select and the list to load. With is_show_all false, only that tab
-    /// stays visible: for type 2 the first and third blocks are skipped, the coin tab is turned on,
-    /// and the diamond and special tabs are hidden. With is_show_all true, every tab gets
-    /// OnTabStateChanged (true only for the matching type) and none is hidden.
+    /// stays visible and the others are hidden; if the window has no tab for type, every tab is left
+    /// visible. With is_show_all true, every tab is shown. In both cases the chosen tab's toggle is
+    /// switched on, the other tabs are switched off and drawn unselected, and the list loads once.
     /// </summary>
     public void init(int type, bool is_show_all, bool is_special_popup)
     {
-        if (is_show_all || type == 1)
-        {
-            mDiamondTab.GetComponent<TabMgr>().OnTabStateChanged(((type == 1) ? true : false));
-            if (is_show_all == false)
-            {
-                mCoinTab.SetActive(false);
-                mSpecialTab.SetActive(false);
-            }
-        }
-
-        if (is_show_all || type == 2)
-        {
-            mCoinTab.GetComponent<TabMgr>().OnTabStateChanged(((type == 2) ? true : false));
-            if (is_show_all == false)
-            {
-                mDiamondTab.SetActive(false);
-                mSpecialTab.SetActive(false);
-            }
-        }
-
-        if (is_show_all || type == 3)
-        {
-            if (mSpecialTab != null)
-            {
-                mSpecialTab.GetComponent<TabMgr>().OnTabStateChanged(((type == 3) ? true : false));
-                if (is_show_all == false)
-                {
-                    mDiamondTab.SetActive(false);
-                    mCoinTab.SetActive(false);
-                }
-            }
-        }
-        updateShopScrollData(type);
+        bool show_only_type = (is_show_all == false && getTab(type) != null);
+        for (int tab_type = 1; tab_type <= 3; tab_type++)
+        {
+            GameObject tab = getTab(tab_type);
+            if (tab != null)
+            {
+                tab.SetActive(show_only_type == false || tab_type == type);
+            }
+        }
+
+        selectShopTab(type);
 
         // The times are in milliseconds; 86400000 is the number of milliseconds in a day, and
         // left_count is the whole days of membership left. An expiry 30 hours away gives 1, so no
@@ -226,12 +197,95 @@
     }
 
     /// <summary>
-    /// Reloads the scroll list for one shop type; the tab listeners, init and the 2001 reply in
-    /// sendFunction all call it.
+    /// Reloads the scroll list for one shop type and remembers it as the shown type; the tab
+    /// listeners and selectShopTab call it.
     /// </summary>
     void updateShopScrollData(int type)
     {
+        iCurrentTabType = type;
         mScrollView.GetComponent<ShopScrollViewMgr>().reLoadData(type);
+    }
+
+    /// <summary>
+    /// Hooks a tab toggle to the list of the given shop type. Every value change updates the tab's
+    /// look, but only a tab switched on by the player plays the select sound, and it reloads the
+    /// list only when another type is shown. A tab switched off by its group, or any change made
+    /// while bChangingTab is set, does nothing more. A missing tab is skipped.
+    /// </summary>
+    void registerTab(GameObject tab, int type)
+    {
+        if (tab == null)
+        {
+            return;
+        }
+
+        tab.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
+            tab.GetComponent<TabMgr>().OnTabStateChanged(value);
+            if (value == false || bChangingTab == true)
+            {
+                return;
+            }
+
+            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+            if (type != iCurrentTabType)
+            {
+                updateShopScrollData(type);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tab object for a shop type (1 diamond, 2 coin, 3 special), or null for any other type or a
+    /// tab the window does not have.
+    /// </summary>
+    GameObject getTab(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return mDiamondTab;
+            case 2:
+                return mCoinTab;
+            case 3:
+                return mSpecialTab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the tab of the given shop type the selected one and loads its list once. The tab is
+    /// shown if it was hidden and its toggle is switched on before the others are switched off, so
+    /// a toggle group can hand the selection over. Every tab is redrawn, and the listeners stay
+    /// quiet meanwhile, so no select sound plays and the list is not loaded twice. Hidden tabs other
+    /// than the chosen one stay hidden.
+    /// </summary>
+    void selectShopTab(int type)
+    {
+        bChangingTab = true;
+
+        GameObject selected_tab = getTab(type);
+        if (selected_tab != null)
+        {
+            selected_tab.SetActive(true);
+            selected_tab.GetComponent<Toggle>().isOn = true;
+            selected_tab.GetComponent<TabMgr>().OnTabStateChanged(true);
+        }
+
+        for (int tab_type = 1; tab_type <= 3; tab_type++)
+        {
+            GameObject tab = getTab(tab_type);
+            if (tab == null || tab_type == type)
+            {
+                continue;
+            }
+
+            tab.GetComponent<Toggle>().isOn = false;
+            tab.GetComponent<TabMgr>().OnTabStateChanged(false);
+        }
+
+        bChangingTab = false;
+
+        updateShopScrollData(type);
     }
 
     public void loadShopSprite()
@@ -439,8 +493,9 @@
             return;
         }
 
-        // Result 2001 opens a yes/no window showing the reply's string; YES switches to the
-        // diamond tab and reloads the diamond list. Other results show nothing.
+        // Result 2001 opens a yes/no window showing the reply's string; YES selects the diamond
+        // tab, showing it if it was hidden and unselecting the current tab, and loads the diamond
+        // list. Other results show nothing.
         if (result == 2001)
         {
             PopupWindowData data = new PopupWindowData((int)PopupWindowHandler.ID.YES_NO);
@@ -453,8 +508,7 @@
                 {
                     if (button == YesNoWindowMgr.BUTTON.YES)
                     {
-                        mDiamondTab.GetComponent<TabMgr>().OnTabStateChanged(true);
-                        updateShopScrollData(1);
+                        selectShopTab(1);
                     }
                 });
             });
